A CardData object goes stale as soon as the player changes an item or rune, or the card's official rank goes up. The only way to get current values is to build a new object and hand it to everything that holds the old one. We want an existing CardData to be able to bring its rank data, equipment and runes up to date on demand, with the dictionaries that callers already hold showing the new values. Each equipment slot must also stand on its own: one slot's item data must never be handed on to the next slot's check. Construction should otherwise give what it gives today.

All the reading happens in the constructor. It looks up the rank data from the card's sid and `card_official_rank_`, then fills `m_equipedItemTypes` from `checkEquipItem` and `m_equipedRunes` from `getEquipRuneInst`. Nothing repeats those reads afterwards, and the header comment says as much: the dictionaries hold whatever was reported at construction time. A screen that keeps a CardData while the player swaps gear therefore shows old gear until somebody replaces the object.

The natural place for the fix is the reading code itself. I move it out of the constructor into a public `Refresh`, and the constructor stores the card, creates the two empty dictionaries and calls `Refresh`. First construction and later updates then run the same lines and cannot drift apart. I could instead tell callers to build a new CardData, which already works, but every holder of the old object or of one of its dictionaries would have to be found and repointed. Updating in place spares them that, so I create the dictionaries once and never reassign them.

Keeping the dictionaries means `Dictionary.Add` has to go, because it throws on the second pass when the key is already there. Writing through the indexer adds the key the first time and overwrites it after that. The list order still decides the order in which keys first go in. One thing weakens: two equal enum values used to throw at construction, and now the later slot would silently overwrite the earlier one. The comment about distinct values therefore has to give the new reason. I do not clear the dictionaries first, since every slot in the lists is written on each pass and no old key can survive with an old value.

The equipment loop has an awkwardness that matters more once gear changes are followed. `itemData` is declared once before the loop and passed by `ref` on every turn, so each check receives the item left by the slot before. Whether `checkEquipItem` always assigns it for an empty slot still has to be checked; if it does not, an emptied slot gets its neighbour's item. Declaring `itemData` as null inside the loop removes the question. Null is already what the first slot passes in, so the method must cope with it today. `equipResult` is assigned from the call each time, so its starting value of `NONE` is never used and can go.

Take a card with item A in EQUIP_1 and item B in EQUIP_2, and let the player take B off. Under the present lines the object keeps B under `(int)EEquipIndex.EQUIP_2` for good. Building a new one calls the check for EQUIP_2 with A still in `itemData`. Under the new lines `Refresh` calls it with null, and the entry in the same dictionary becomes a new `CardEquipedItem` made from what the client says now. Likewise, if `card_official_rank_` goes from 3 to 4, `m_rankData` stays on rank 3 today and follows to rank 4 after `Refresh`.

Some limits remain. `Refresh` reads through `m_gameCard`, so it follows changes made inside that card object; if the client swaps in a whole new GameCard on an update, the held reference is old, and that still has to be checked. If a client call throws halfway, the slots already read are new and the rest are old. Each pass also makes a new `CardEquipedItem` per slot, so a caller that keeps one of those rather than the dictionary has to fetch it again.

The constructor keeps its signature and the public fields keep their names and types, so existing code compiles as before. A test should construct a CardData, keep references to both dictionaries, change one item, one rune and the rank, call `Refresh`, and check that the same dictionary objects carry the new values with their keys unchanged. A second case should leave a slot empty right after a filled one and check that null goes into its item check.

@@ -2,8 +2,10 @@
  * Builds a snapshot of one card's official rank data, equipment slots and rune slots. The
  * constructor looks up the rank data from the card's sid and official rank. It then asks the game
  * client once for each of six equipment indexes (five equip slots plus the ring) and once for each
- * of six rune slots. Each result is stored under the slot's enum value cast to int. The game
- * client is queried only here, so the dictionaries hold whatever it reported at construction time.
+ * of six rune slots. Each result is stored under the slot's enum value cast to int. These reads
+ * live in Refresh, which the constructor calls once and which can be called again later to bring
+ * the same object up to date. The game client is queried only there, so the dictionaries hold
+ * whatever it reported at construction or at the latest Refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +21,20 @@
     public CardData(GameCard gameCard)
     {
         m_gameCard = gameCard;
-        m_rankData = EldaRaCore.GetStaticOfficialRankData(gameCard.card_data_.card_sid_,
-            gameCard.game_card_.card_official_rank_);
+        m_equipedItemTypes = new Dictionary<int, CardEquipedItem>();
+        m_equipedRunes = new Dictionary<int, RuneInst>();
+        Refresh();
+    }
 
-        // The list order sets the order in which keys are added. The enum values must be distinct,
-        // because Dictionary.Add throws on a duplicate key.
+    // Reads the rank data, equipment and runes of m_gameCard again. The dictionaries are updated
+    // in place, so code that already holds one of them sees the new values.
+    public void Refresh()
+    {
+        m_rankData = EldaRaCore.GetStaticOfficialRankData(m_gameCard.card_data_.card_sid_,
+            m_gameCard.game_card_.card_official_rank_);
+
+        // The list order sets the order in which keys are first added. The enum values must be
+        // distinct, because a repeated key would overwrite the entry of the earlier slot.
         List<GameClient.EEquipIndex> equipIndexList = new List<GameClient.EEquipIndex>();
         equipIndexList.Add(GameClient.EEquipIndex.EQUIP_1);
         equipIndexList.Add(GameClient.EEquipIndex.EQUIP_2);
@@ -40,27 +51,24 @@
         runeSlotList.Add(GameClient.ERuneSlot.RUNE_5);
         runeSlotList.Add(GameClient.ERuneSlot.RUNE_6);
 
-        m_equipedItemTypes = new Dictionary<int,CardEquipedItem>();
-        GameClient.ItemData itemData = null;
-        GameClient.EquipmentState equipResult = GameClient.EquipmentState.NONE;
         for (int i = 0; i < equipIndexList.Count; ++i)
         {
-            equipResult = GameClient.game_client_.checkEquipItem(m_gameCard.game_card_.card_sid_, (byte)equipIndexList[i], ref itemData);
+            // Starts at null for every slot, so the item of one slot is never passed on to the next.
+            GameClient.ItemData itemData = null;
+            GameClient.EquipmentState equipResult = GameClient.game_client_.checkEquipItem(m_gameCard.game_card_.card_sid_, (byte)equipIndexList[i], ref itemData);
 
             CardEquipedItem item = new CardEquipedItem(itemData, equipResult);
             // Keys are the enum cast to int, so readers look up with (int)EEquipIndex.X rather
             // than the enum itself.
-            m_equipedItemTypes.Add((int)equipIndexList[i], item);
+            m_equipedItemTypes[(int)equipIndexList[i]] = item;
         }
         
-        m_equipedRunes = new Dictionary<int, RuneInst>();
-        RuneInst inst = null;
         for (int i = 0; i < runeSlotList.Count; ++i)
         {
-            inst = GameClient.game_client_.rune_bag_.getEquipRuneInst(gameCard.game_card_.card_sid_, (byte)runeSlotList[i]);
-            // An entry is added for every slot whatever getEquipRuneInst returns, so the
-            // dictionary always ends up with six keys.
-            m_equipedRunes.Add((int)runeSlotList[i], inst);
+            RuneInst inst = GameClient.game_client_.rune_bag_.getEquipRuneInst(m_gameCard.game_card_.card_sid_, (byte)runeSlotList[i]);
+            // An entry is written for every slot whatever getEquipRuneInst returns, so the
+            // dictionary always ends up with six keys and no rune from an earlier read stays behind.
+            m_equipedRunes[(int)runeSlotList[i]] = inst;
         }
     }
 }
